Every address the loader builds in release-bundle mode gets a fresh random `uniq` value, whether it points at a bundle list, a downloaded bundle, a local streaming file or an API call. Two requests for the same content therefore never share an address, and nothing between the game and the content can reuse an earlier answer. Let us choose, separately for those four sources, between a new value every time, one value held for the session, and no value at all. A held value must be renewable without restarting the game. Default behaviour must stay as it is.

`addTimestamp` has exactly one behaviour today. When `IS_RELEASE_BUNDLE` is true it appends `?uniq=` and a number from `UnityEngine.Random.Range(0, 99999999)`, drawn again on every call. The comment beside it gives the motive: release bundles use a cache, so the address is varied to force an update. That is a sound default, but it is also the only choice, because the method takes nothing except the path.

All four URL builders that call it inherit that. `getUrl_OfBundleList`, `getUrl_OfAssetBundleFromWWW`, `getUrl_OfFile` and `getUrl_OfApi` each put a path together and pass it through `addTimestamp(ref ...)` before returning. Their needs differ, though. An API answer should nearly always be fresh. A bundle list needs to be fresh once per play session, not on each lookup. A file under `Application.streamingAssetsPath` ships with the game, so a varying query on it buys little.

A concrete case: I ask `getUrl_OfBundleList` twice for `AssetBundleList_Default.xml`. Under the present lines the first result might end in `AssetBundleList_Default.xml?uniq=48213377` and the second in `AssetBundleList_Default.xml?uniq=7150926`. Any cache keyed on the address sees two unrelated resources. With the list set to hold its value for the session, both results end in `?uniq=48213377`, and with the parameter switched off both end in plain `AssetBundleList_Default.xml`. Left at the default, the two results still differ as they do now.

So I want a small enum, `uniqType`, with `None`, `Session` and `Request`, and one setting per source. I put them on `LoaderSetting` right after `ACCESS_CACHE_USE_MAX`, which is already a mutable static tunable about caching. The settings follow that form, so a project can change them at startup or while debugging. All four start at `Request`, which is what keeps the default behaviour intact.

I consider keying the choice by `pathType` instead, in a dictionary. It does not fit well: `getUrl_OfFile` receives only a path and has no idea which kind of load it serves, so several keys would look configurable and do nothing. Four plain fields match the four places where an address is really finished, and each one has a visible effect. They also need no lookup and no rule for a missing key.

Another route is to make `IS_RELEASE_BUNDLE` do the work by turning it off. That is wrong, because the same property also decides in `getUrl_OfBundleList` whether the list comes from `urltarget_instance.AssetBudle` or from a local file. Switching the parameter off that way would move the download source as well. The property keeps its role as the outer gate: when it is false nothing is appended, whatever the settings say.

For the method itself I add an overload that takes a `uniqType` and leave the one-argument `addTimestamp` in place, delegating with `Request`. It is public, so something else may call it, and such a caller keeps a new random value per call. The URL builders keep their signatures too, which matters because `LoaderObject` picks among them by path type and passes just a name. Inside the overload, `Request` sits on the `default` branch, so an out-of-range enum value falls back to the behaviour we have now and not to a silently missing parameter.

The session value needs some care over when it is drawn. A static initializer calling `UnityEngine.Random` would run whenever the class is first touched, which may be a moment when the engine does not welcome such calls. I therefore start `session_uniq` at -1 and draw it the first time a `Session` address is built. Since `Random.Range` with these bounds never returns a negative number, -1 is a safe marker for "not drawn yet". It also means a game that leaves every source on `Request` draws from the random sequence exactly as often as before.

A value that lives as long as the process is not enough by itself. On a phone the game can stay resident for a long time, and a bundle list published in the meantime would keep its old address and possibly an old cached answer. Hence `renewSessionUniq`, which sets the marker back to -1 so that the next `Session` address draws again. Returning to the title screen is the natural moment to call it, but that belongs in whatever code owns that transition, and I do not wire it up here. Two draws could coincide, with a chance of about one in a hundred million, which I accept.

One value is shared by every source set to `Session`. Separate values would let the list and the bundles be renewed independently, but the useful meaning of a session is that everything fetched within it belongs together. If the list is renewed while the bundles are not, the game could pair a new list with older cached bundles, which is the mismatch I would like to avoid. A source that needs its own rhythm can stay on `Request`.

I keep the parameter's name, its number range and the way it is joined to the path. The method always appends with `?`, so a path that already carries a query ends up with a second question mark; that is true now and remains true for `Session` and `Request`. Changing it would alter what the API server receives by default, and that deserves its own decision. Choosing `Session` or `None` for the API source also carries a risk of repeated answers, so the comment on the settings warns about it.

Tests should pin the defaults first: with untouched settings, each builder's result carries `?uniq=` followed by a number from 0 up to but not including 99999999. Then, with `uniq_bundlelist` on `Session`, two calls return equal strings, and seeding the random generator differently before and after `renewSessionUniq` shows that a new value is drawn. With `uniq_file` on `None`, the result is the streaming path, a slash and the name, and nothing more. One case should set a single source and check that the other three are unaffected. Because the settings and the held value are static, each test has to restore them.

@@ -212,6 +212,25 @@
     static public int ACCESS_CACHE_USE_MAX = 2;
 
     /// <summary>
+    /// URL末尾に付けるキャッシュ回避用パラメータ(uniq)の付け方
+    /// </summary>
+    public enum uniqType
+    {
+        None,//付けない(キャッシュをそのまま利用)
+        Session,//renewSessionUniqを呼ぶまで同じ値
+        Request,//URLを作る度に新しい値
+    }
+
+    /// <summary>
+    /// 取得先ごとのuniqの付け方
+    /// uniq_apiをRequest以外にすると、古いレスポンスが返る可能性があるので注意
+    /// </summary>
+    static public uniqType uniq_bundlelist = uniqType.Request;//AssetBundleList
+    static public uniqType uniq_bundle_www = uniqType.Request;//サーバから取得するAssetBundle
+    static public uniqType uniq_file = uniqType.Request;//StreamingAssets内のファイル
+    static public uniqType uniq_api = uniqType.Request;//API通信
+
+    /// <summary>
     /// アセットバンドルマスタデータ
     /// </summary>
     static public readonly string assetbundle_content_major_version = "Bundle_Major_Version";
@@ -280,22 +299,66 @@
 
 
     /// <summary>
-    /// タイムスタンプを追加
+    /// タイムスタンプを追加（毎回新しい値）
     /// </summary>
     public static void addTimestamp(ref string filePath)
 	{
-        //本番アセットバンドルの場合はキャッシュ利用するので強制的にアップデートされるようにする
-		if (IS_RELEASE_BUNDLE)
-            filePath = filePath + "?uniq=" + UnityEngine.Random.Range(0, 99999999);
+        addTimestamp(ref filePath, LoaderSetting.uniqType.Request);
 	}
 
     /// <summary>
+    /// 付け方を指定してタイムスタンプを追加
+    /// </summary>
+    public static void addTimestamp(ref string filePath, LoaderSetting.uniqType type)
+	{
+        //本番アセットバンドルの場合のみキャッシュ利用するので、それ以外は何も付けない
+        if (!IS_RELEASE_BUNDLE)
+            return;
+
+        switch (type)
+        {
+            case LoaderSetting.uniqType.None:
+                break;
+            case LoaderSetting.uniqType.Session:
+                filePath = filePath + "?uniq=" + getSessionUniq();
+                break;
+            default:
+                //強制的にアップデートされるようにする
+                filePath = filePath + "?uniq=" + createUniq();
+                break;
+        }
+	}
+
+    //uniqType.Sessionで使い回す値(-1は未生成)
+    private static int session_uniq = -1;
+
+    /// <summary>
+    /// uniqType.Sessionの値を破棄する（次にURLを作る時に新しい値になります）
+    /// </summary>
+    public static void renewSessionUniq()
+	{
+        session_uniq = -1;
+	}
+
+    private static int getSessionUniq()
+	{
+        if (session_uniq < 0)
+            session_uniq = createUniq();
+        return session_uniq;
+	}
+
+    private static int createUniq()
+	{
+        return UnityEngine.Random.Range(0, 99999999);
+	}
+
+    /// <summary>
     /// AssetBundleListのファイルパスを返す（本番用とローカル用があります）
     /// </summary>
     public static string getUrl_OfBundleList(string filename)
     {
         string path = (! IS_RELEASE_BUNDLE ? getUrl_OfFile(filename) : urltarget_instance.AssetBudle + "/" + filename);
-        addTimestamp(ref path);
+        addTimestamp(ref path, LoaderSetting.uniq_bundlelist);
         return path;
     }
 
@@ -305,7 +368,7 @@
 	public static string getUrl_OfAssetBundleFromWWW(string filename)
 	{
         string path = urltarget_instance.AssetBudle + "/" + filename;
-		addTimestamp(ref path);
+		addTimestamp(ref path, LoaderSetting.uniq_bundle_www);
 		return path;
 	}
 
@@ -326,7 +389,7 @@
     {
         string fileurl = string.Empty;
         fileurl = Application.streamingAssetsPath + "/" + path;
-        addTimestamp(ref fileurl);
+        addTimestamp(ref fileurl, LoaderSetting.uniq_file);
         return fileurl;
     }
 
@@ -336,7 +399,7 @@
     public static string getUrl_OfApi(string path)
     {
         string url = urltarget_instance.Api + "/" + path;
-        addTimestamp(ref url);
+        addTimestamp(ref url, LoaderSetting.uniq_api);
         return url;
     }
 
